The coupon wizard only moves one step at a time. Someone on the last step who spots a mistake in the first has to go back through every step, then forward through all of them again. Nothing in the dialog shows which step is current or how many there are.

Show the steps as numbers, mark the current one, and let the user click any step already reached. Going forward this way must still check every step in between. If the coupon type has changed, its properties must still be presented. Next must keep working as it does now.

The wizard keeps its position in m_wizardStep, an index into m_wizard, and SetWizard shows the panel at that index by toggling Visible. Next moves the index by exactly one: it calls CanGoToNext for the current step and then SetWizard(++m_wizardStep). Prev probably moves back by one in the same manner. There is no other way to reach a step, and SetWizard reflects the position only through the enabled state of btnPrev and the text of btnNext.

That is tolerable while filling the wizard in for the first time, but awkward when correcting something. With six steps, the last one is index 5. To fix the first step from there, the user goes back five times and then presses Next five times. While doing so, the user sees no number or marker that tells how far there is to go. Both complaints have the same answer: a row of numbered buttons that shows the position and accepts clicks.

The first question is where the row goes. I do not want to depend on free space in the caption or the button area, because their layout is defined elsewhere. The constructor already computes the size of pnlWizard from the largest step panel, and it places every panel inside pnlWizard by hand. That makes pnlWizard the one container where I can reserve room reliably: I add the height of the strip to maxHeight and start the step panels below the strip.

The arithmetic is easy to check. Suppose the largest panel is 510 by 200, pnlWizard has no padding or border, and the strip is 30 high. Today pnlWizard becomes 510 by 200 and each panel sits at its top left corner with that same size. With the strip, pnlWizard becomes 510 by 230, and each panel sits at y = 30 and is still 510 by 200. No step loses space, and the dialog grows only by the height of the strip.

The strip is a FlowLayoutPanel with auto-sized buttons. I add it to pnlWizard before reading its PreferredSize, so the buttons inherit the dialog's font when they are measured. I also feed its width into maxWidth, in case the step panels are narrower than the row of buttons. Afterwards the strip is stretched to the full client width, so that a right-to-left layout has the whole width to flow in. SetRightToLeft probably reaches child controls, but that still has to be checked on a right-to-left system.

The buttons carry plain numbers. Step names would be friendlier, but they need translated text, and six translated names in one row could easily become wider than the panels. Numbers need no new entries in ApplicationTexts, and they answer the question of how many steps there are. The current step gets the system highlight colours, which avoids creating a bold Font that someone would then have to dispose.

Which buttons can be clicked depends on a new field, m_furthestStep, which SetWizard raises with Math.Max and never lowers. On first display only button 1 is enabled. After two presses of Next, buttons 1 to 3 are enabled, and they stay enabled when the user returns to step 1. Enabling all six from the start would let a user try to run past steps that have never been seen, which defeats the purpose of a wizard.

Going back needs no validation, because nothing on the current step is relied on at that point. Going forward is different. The simple approach would be to assume that a step once reached is still valid and to jump straight to the target. That is wrong, because the user goes back precisely to change something. If a required field is emptied on the first step, a direct jump to the last step would let the wizard finish with a value that its validator rejects.

So GoToStep walks forward one index at a time and calls CanGoToNext at each step, exactly as repeated presses of Next would. It also calls SetWizard on every iteration instead of only at the end. CanGoToNext can open a message box, and the message only makes sense if the step it complains about is the one on display. When a validator fails, the loop ends with m_wizardStep on that step, so position and display agree.

Validation alone does not cover one case. When another coupon type is selected, m_coupon and m_couponCtrl are replaced, so the properties step shows different content. Every radio button is registered with its own CouponPair, so a new type brings its own prototype. If its default properties happen to pass validation, a jump from the type step to the last step would go straight past settings that the user has never looked at. Today that cannot happen, because Next stops on every step.

I handle this by remembering in m_reviewedCoupon the prototype whose properties were last presented. When the walk arrives at panel4 and m_coupon is a different object, GoToStep records it and stops there. I compare with Object.ReferenceEquals because only the identity of the prototype matters, not its contents. Resetting m_furthestStep when a radio button is checked would be the alternative. That would tie the code that handles the selection to navigation, and it would also disable the later buttons even when the user switches back to the original type.

Take a user on the type step, index 2, who picks another type and clicks button 6. The target is index 5. If the type step passes, the walk advances to index 3, finds that m_coupon differs from m_reviewedCoupon, and stops there. A second click on button 6 checks the properties, goes on to index 4 and, if that step passes too, ends at index 5. Without a change of type, the first click reaches index 5 as long as every step in between passes.

Next goes through the same method with m_wizardStep + 1 as its target. For a single step the loop does what the present lines do: validate, then show the following step or stay. Stopping at panel4 makes no difference there, since the target is already reached. Sharing the method matters, however, because it lets an ordinary press of Next record the reviewed prototype. The branch for the last step, which sets DialogResult to OK, stays as it is, and every earlier step has still been validated on the way there.

A test should drive the dialog through its buttons. It should check that only button 1 is enabled at first, and that a click on an earlier number shows that panel without a message. A forward click must stop on the first step that fails. A changed type must stop once on the properties step, and an unchanged type must not. A click on the current number leaves everything as it is, because the loop condition is false at once. It is also worth looking at the layout with a large system font, since the height of the strip follows the font.

@@ -3,6 +3,8 @@
  * validator, only the current panel is visible, and Next runs that step's validator before
  * advancing or, on the last step, closing with OK. The constructor builds one radio button per
  * coupon type, gives every step panel the size of the largest one, and applies localized texts.
+ * A strip of six numbered buttons above the panels marks the current step and leads to any step
+ * already reached; going forward this way still validates every step in between.
  * Checking a radio button makes its prototype coupon and properties control the current selection.
  * The Coupon property later fills that prototype from the name, description, code and product
  * controls.
@@ -86,6 +88,16 @@
     /// bounds.
     /// </summary>
     private int m_wizardStep = -1;
+
+    /// <summary>
+    /// Highest step index shown so far; step buttons beyond it are disabled.
+    /// </summary>
+    private int m_furthestStep = -1;
+
+    /// <summary>
+    /// Row of numbered buttons, one per step and in the same order as m_wizard.
+    /// </summary>
+    private FlowLayoutPanel m_stepStrip = null;
     
     /// <summary>
     /// Ties a coupon-type radio button to its prototype coupon and the control that edits that
@@ -119,10 +131,15 @@
     private Dictionary<RadioButton, CouponPair> m_coupons = new Dictionary<RadioButton,CouponPair>();
     /// <summary>
     /// Current selection, replaced whenever a coupon-type radio button becomes checked;
-    /// CreateCoupon and validateMakeAlbum read these two fields.
+    /// CreateCoupon and validateMakeAlbum read these two fields, and GoToStep reads m_coupon.
     /// </summary>
     private Coupon m_coupon = null;
     private CouponCtrl m_couponCtrl = null;
+    /// <summary>
+    /// Prototype whose properties step was last presented; when it differs from m_coupon, the
+    /// coupon type has changed since then.
+    /// </summary>
+    private Coupon m_reviewedCoupon = null;
     /// <summary>
     /// Cache for the Coupon property, so the coupon is built at most once.
     /// </summary>
@@ -168,16 +185,22 @@
           maxWidth = Math.Max(m_wizard[i].Tab.Width, maxWidth);
           maxHeight = Math.Max(m_wizard[i].Tab.Height, maxHeight);
         }
+        // The step strip takes its own height above the panels, so no panel loses space to it.
+        BuildStepStrip();
+        maxWidth = Math.Max(m_stepStrip.Width, maxWidth);
+        maxHeight += m_stepStrip.Height;
         pnlWizard.Size = new Size(maxWidth + pnlWizard.Padding.Left + pnlWizard.Padding.Right, maxHeight + pnlWizard.Padding.Top + pnlWizard.Padding.Bottom);
-
-        // панели wizard делаем одинаковыми с панелью, в которую они включены
+        m_stepStrip.Location = pnlWizard.ClientRectangle.Location;
+        m_stepStrip.Width = pnlWizard.ClientRectangle.Width;
+
+        // панели wizard делаем одинаковыми: каждая занимает всё место под полосой шагов
         for (int i = 0; i < m_wizard.Count; i++)
         {
           // AutoSize is turned off again so every tab keeps the shared size; all tabs sit at the
           // same spot and SetWizard shows one at a time by visibility.
           m_wizard[i].Tab.AutoSize = false;
-          m_wizard[i].Tab.Location = pnlWizard.ClientRectangle.Location;
-          m_wizard[i].Tab.Size = pnlWizard.ClientRectangle.Size;
+          m_wizard[i].Tab.Location = new Point(pnlWizard.ClientRectangle.Left, m_stepStrip.Bottom);
+          m_wizard[i].Tab.Size = new Size(pnlWizard.ClientRectangle.Width, pnlWizard.ClientRectangle.Height - m_stepStrip.Height);
           m_wizard[i].Tab.Paint += new PaintEventHandler(OnPaint);
         }
 
@@ -273,6 +296,53 @@
       }
       return status;
     }
+    /// <summary>
+    /// Creates one numbered button per step. The strip is added to pnlWizard before it is
+    /// measured, so the buttons already use the inherited font.
+    /// </summary>
+    private void BuildStepStrip()
+    {
+      m_stepStrip = new FlowLayoutPanel();
+      m_stepStrip.WrapContents = false;
+      pnlWizard.Controls.Add(m_stepStrip);
+      for (int i = 0; i < m_wizard.Count; i++)
+      {
+        Button button = new Button();
+        button.Text = (i + 1).ToString();
+        button.AutoSize = true;
+        button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        button.Click += new EventHandler(stepButton_Click);
+        m_stepStrip.Controls.Add(button);
+      }
+      m_stepStrip.Size = m_stepStrip.PreferredSize;
+    }
+    private void stepButton_Click(object sender, EventArgs e)
+    {
+      GoToStep(m_stepStrip.Controls.IndexOf(sender as Control));
+    }
+    /// <summary>
+    /// Goes back directly, but goes forward one step at a time and stops at the first step that
+    /// fails validation, so that its message appears over the step it is about.
+    /// </summary>
+    private void GoToStep(int target)
+    {
+      if (target < m_wizardStep)
+      {
+        SetWizard(m_wizardStep = target);
+        return;
+      }
+      while (m_wizardStep < target && CanGoToNext(m_wizardStep))
+      {
+        SetWizard(++m_wizardStep);
+        // After a change of coupon type the properties step has new content, so the user has to
+        // see it even if its default values are valid.
+        if (m_wizard[m_wizardStep].Tab == panel4 && !Object.ReferenceEquals(m_coupon, m_reviewedCoupon))
+        {
+          m_reviewedCoupon = m_coupon;
+          break;
+        }
+      }
+    }
     private void SetWizard(int step)
     {
       this.SuspendLayout();
@@ -283,6 +353,15 @@
         m_wizard[i].Tab.Visible = (i == step);
       }
       btnPrev.Enabled = step > 0;
+      // Steps already reached can be clicked; the current one is drawn in highlight colors.
+      m_furthestStep = Math.Max(m_furthestStep, step);
+      for (int i = 0; i < m_stepStrip.Controls.Count; i++)
+      {
+        Control button = m_stepStrip.Controls[i];
+        button.Enabled = i <= m_furthestStep;
+        button.BackColor = (i == step) ? SystemColors.Highlight : SystemColors.Control;
+        button.ForeColor = (i == step) ? SystemColors.HighlightText : SystemColors.ControlText;
+      }
       if (step == m_wizard.Count - 1)
       {
         btnNext.Text = ApplicationTexts.Global.Text(61414);
@@ -323,8 +402,7 @@
       // DialogResult to OK, which closes the modal dialog.
       if (m_wizardStep < m_wizard.Count - 1)
       {
-        if (CanGoToNext(m_wizardStep))
-          SetWizard(++m_wizardStep);
+        GoToStep(m_wizardStep + 1);
       }
       else if (m_wizardStep == m_wizard.Count - 1)
       {
